When the same callback is registered more than once, a lookup by callback only ever yields one of its handles, so code that wants to detach that callback completely cannot learn the others. Offer a lookup giving every handle for a callback, leaving the existing single lookup unchanged.

Every registration gets its own handle, so one delegate can sit behind several entries in registeredHandlers. The only way back from a delegate to a handle is TryGetHandler, and its search stops at the first matching entry. Asking again returns a match from the same unchanged dictionary, not the next one, so a caller has no way to see the remaining handles short of destroying them one at a time and searching again.

I want a second lookup, GetHandlers, that uses the same pair.Value.IsEqual(method) test but collects each matching key instead of stopping. Changing TryGetHandler itself is not an option: the app class calls it with one callback and takes a single handle from it, and that has to keep working as it does. So its signature and loop stay, and only its comment gains a pointer to the fuller lookup.

The result is a filled list, not a lazy sequence. The obvious use is to go through the handles and destroy each one, which takes entries out of registeredHandlers; a lazy walk over that dictionary could be disturbed halfway, while a copy cannot. No match gives an empty list, so the caller needs no IntPtr.Zero check. I promise nothing about the order, because a dictionary does not guarantee one.

Suppose callback A is registered under handles 10 and 30 and callback B under 20. Today TryGetHandler(A) returns either 10 or 30, whichever the walk meets first, and the other stays unknown. With the new lookup, GetHandlers(A) returns a list holding both 10 and 30, GetHandlers(B) returns just 20, and a callback that was never registered returns an empty list. A test should pin down those three cases without relying on order, and also check that a list obtained earlier still holds both handles after one of them is destroyed.

@@ -3,7 +3,7 @@
  * with the delegate, TryRaise wraps the raw request pointer as a BagelRequest and raises the event
  * for that handle, and Destroy removes it. All state lives in the static registeredHandlers
  * dictionary, and TryRaise finds nothing for a handle that Create did not register or that Destroy
- * has already removed.
+ * has already removed. TryGetHandler looks up one handle for a delegate, GetHandlers all of them.
  */
 namespace BradaTo.SDK
 {
@@ -34,10 +34,29 @@
             return handler;
         }
 
+        /// <summary>
+        /// Every handle registered for the method, in no particular order. The list is a copy, so
+        /// handles may be destroyed while going through it.
+        /// </summary>
+        internal static System.Collections.Generic.List<nint> GetHandlers(BagelCallback method)
+        {
+            var handlers = new System.Collections.Generic.List<nint>();
+
+            foreach (var pair in registeredHandlers)
+            {
+                if (pair.Value.IsEqual(method))
+                {
+                    handlers.Add(pair.Key);
+                }
+            }
+
+            return handlers;
+        }
+
         internal static nint TryGetHandler(BagelCallback method)
         {
             // The search is linear and stops at the first matching entry; IntPtr.Zero signals no
-            // match.
+            // match. GetHandlers returns every matching entry.
             foreach (var pair in registeredHandlers)
             {
                 if (pair.Value.IsEqual(method))
